This command decides in two places whether the lock sends battery data. Build and Handle each spell out the same capability check. The comment in Build says both must agree, but nothing makes them agree, so a change to one could leave the request and reply layouts out of step. Handle also does everything in one long branch: it decodes the door counters, records the status, reports the event and finishes the sequence.

I want that condition defined once, and Handle to read as decode-then-dispatch. Behaviour must stay exactly as it is.

Today the capability test `@lock.LockInfo.LockCapabilities.Contains(LockCapabilities.BatteryLevelVoltageAvailable)` appears twice. In Build it decides whether an extra `1` is appended after the command byte, which asks the lock for battery data. In Handle it becomes the local `batteryStatus`, which tells `SecondaryLockStatus` how to parse the reply. The comment in Build already warns that both layouts must agree. The code gives no help with that, though: the two expressions are independent copies, and an edit to one would silently desynchronise request and parsing.

Handle has a second awkwardness. Inside the single `if` on the result byte it does several jobs. It casts the request, reads `totalDoors` and `doorIndex`, and computes the capability. It builds the status and appends it to `secondaryLockStatusResult`. It forwards a long argument list to `EventManager`. Then, on the last door, it reports the result and chooses between sending the logs command and calling `MonitorLockForClosure`. None of these jobs is wrong, but the method is hard to scan. The one decision that matters, whether this reply completes the set, is buried beneath the bookkeeping.

For the capability I'm adding a private expression-bodied property, `BatteryDataIncluded`, with a short summary saying that both Build and Handle rely on it. Build tests the property, and Handle passes it straight into the `SecondaryLockStatus` constructor. Its comment then points at the shared check instead of asking the reader to keep two copies in line.

A property that evaluates the check each time is better here than a field set in the constructor, which the constructor's existing style might suggest. The command is built once and kept. EleLock2 adds an instance to its command list, and that probably happens before the lock's capabilities have been read from the device. Caching the value at construction could therefore freeze a stale answer. Evaluating on every access keeps today's timing: Build reads the capabilities when the command is built, and Handle reads them when a reply arrives.

For Handle I'm moving the per-reply work into `RecordSecondaryLockStatus(SecondaryLockStatus)`. It adds the status to the gathered result and forwards it to the event manager. The end-of-sequence work goes into `CompleteSecondaryLockStatus()`, which logs completion, calls `OnSecondaryLockStatus`, and then sends the logs command or starts closure monitoring. Handle keeps the result-byte test, the byte decoding, the progress log line, and the `totalDoors == doorIndex` comparison. Its explanatory comments stay word for word, because they are still true of the lines beneath them.

I considered flipping the outer test into an early `return false` and dropping `handled`. That would re-indent the whole body without clarifying anything more than the extraction already does, so I keep the flag and its single return. Splitting the send-logs-or-monitor choice further is also unnecessary. It belongs to completion, and it reads plainly where it is.

The `request as LockOpenRequest` cast moves into `RecordSecondaryLockStatus`, its only consumer. Because the call stays `@lock.EventManager?.AddSecondaryLockStatus(...)`, the null-conditional still skips evaluating every argument when there is no event manager. So `openRequest.DoorId` is still not touched in that case, exactly as now. When an event manager exists and the request is not an open request, the dereference still fails as it does today. Changing that would be a behavioural change and is outside this refactor.

One ordering detail moves. The capability used to be read just before the progress log line, and now it is read just after it, inside the constructor argument. Reading `LockCapabilities` has no side effects that the log depends on, so the observable sequence is unchanged. It is still: debug line, status appended, event forwarded, and on completion the debug line, `OnSecondaryLockStatus`, then `SendCommand` or `MonitorLockForClosure`.

Take a lock that reports battery voltage. Build still produces the command byte followed by `1` and a `GetSecondaryLockStatus` step. Take a reply whose first byte is the extended result, with byte 1 equal to 3 and byte 2 equal to 2. Under both versions the log shows "Secondary Lock Status: 2/3", the status is parsed with battery data and recorded, the event is forwarded, completion does not run, and Handle returns true. Now take a reply with byte 1 equal to 3 and byte 2 equal to 3. It additionally logs "Secondary Lock Status Completed.", reports the gathered result holding every status recorded so far, and either sends the logs command or starts closure monitoring. A reply whose first byte is anything else returns false and touches nothing, before and after.

Nothing public moves. The constructor signature, `Build` and `Handle` are unchanged, and the new members are private. AddSecondaryKeyCommand, ChangeKeyCommand and UnlockedExtendedCommand only call `Build`. EleLock2 registers the instance and later feeds it replies. All of these keep compiling and get the same bytes and the same handling. The field comment about reusing one instance across replies still holds, because `secondaryLockStatusResult` is still filled in place.

A test should pin the layout agreement directly. For a lock with and without the battery capability, the built data should carry or omit the trailing `1`, and a matching reply should parse with the same setting. It should also feed a three-door sequence with indexes 1, 2 and 3 and check three things: `OnSecondaryLockStatus` fires exactly once, after the third reply, with three statuses; the logs-or-monitor branch follows whether GetLogsCommand builds a command; and a reply with a foreign result byte returns false.

@@ -26,6 +26,13 @@
 
 		private static readonly string TAG = typeof(GetSecondaryLockStatusExtendedCommand).Name;
 
+		/// <summary>
+		/// Whether the lock reports battery voltage. Build asks for battery data on this condition
+		/// and Handle parses replies with it, so request and reply layouts follow a single check.
+		/// </summary>
+		private bool BatteryDataIncluded =>
+			@lock.LockInfo.LockCapabilities.Contains(LockCapabilities.BatteryLevelVoltageAvailable);
+
 		public GetSecondaryLockStatusExtendedCommand(ILog logger, LockOperationRequest request, global::EvdaFen.Konnect.Core.Lock.Locks.Lock @lock)
 		{
 			this.logger = logger;
@@ -39,8 +46,8 @@
 			var builder = ByteArrayBuilder.Create()
 				.Append(Consts.LOCK_COMMAND_GETSECONDARY_LOCKSTATUS_EXTENDED);
 			// The extra 1 asks for battery data when the lock reports battery voltage; Handle
-			// parses with the same capability check so that both layouts agree.
-			if (@lock.LockInfo.LockCapabilities.Contains(LockCapabilities.BatteryLevelVoltageAvailable))
+			// parses with BatteryDataIncluded too, so both layouts agree.
+			if (BatteryDataIncluded)
 				builder.Append(1);
 
 			return new BleCommand()
@@ -56,45 +63,52 @@
 			var handled = false;
 			if (data[0] == Consts.LOCK_RESULT_GETSECONDARY_LOCKSTATUS_EXTENDED)
 			{
-				var openRequest = request as LockOpenRequest;
 				// Byte 1 is the total door count and byte 2 is the index of the door in this
 				// reply.
 				var totalDoors = data[1];
 				var doorIndex = data[2];
 
-				var batteryStatus = @lock.LockInfo.LockCapabilities.Contains(LockCapabilities.BatteryLevelVoltageAvailable);
 				logger.Debug(TAG, $"Secondary Lock Status: {doorIndex}/{totalDoors}");
-
-				var lockStatus = new SecondaryLockStatus(data, batteryStatus);
-				secondaryLockStatusResult.SecondaryLockStatuses.Add(lockStatus);
-				@lock.EventManager?.AddSecondaryLockStatus(
-					@lock.LockInfo.Id,
-					lockStatus.LockId,
-					openRequest.DoorId,
-					lockStatus.BatteryLevels,
-					lockStatus.FirmwareVersion.ToString(),
-					@lock.LockOpenResult.TotalTime
-				);
+				RecordSecondaryLockStatus(new SecondaryLockStatus(data, BatteryDataIncluded));
 
 				// The reply whose index equals the total completes the set; with 3 doors that is
 				// the reply with index 3, and earlier replies are only recorded.
 				if (totalDoors == doorIndex)
 				{
-					logger.Debug(TAG, "Secondary Lock Status Completed.");
-					@lock.OnSecondaryLockStatus(secondaryLockStatusResult);
-					var getLogsCommand = new GetLogsCommand(logger, request, @lock).Build();
-					if (getLogsCommand != null)
-					{
-						@lock.SendCommand(getLogsCommand);
-					}
-					else
-					{
-						@lock.MonitorLockForClosure();
-					}
+					CompleteSecondaryLockStatus();
 				}
 				handled = true;
 			}
 			return handled;
 		}
+
+		private void RecordSecondaryLockStatus(SecondaryLockStatus lockStatus)
+		{
+			var openRequest = request as LockOpenRequest;
+			secondaryLockStatusResult.SecondaryLockStatuses.Add(lockStatus);
+			@lock.EventManager?.AddSecondaryLockStatus(
+				@lock.LockInfo.Id,
+				lockStatus.LockId,
+				openRequest.DoorId,
+				lockStatus.BatteryLevels,
+				lockStatus.FirmwareVersion.ToString(),
+				@lock.LockOpenResult.TotalTime
+			);
+		}
+
+		private void CompleteSecondaryLockStatus()
+		{
+			logger.Debug(TAG, "Secondary Lock Status Completed.");
+			@lock.OnSecondaryLockStatus(secondaryLockStatusResult);
+			var getLogsCommand = new GetLogsCommand(logger, request, @lock).Build();
+			if (getLogsCommand != null)
+			{
+				@lock.SendCommand(getLogsCommand);
+			}
+			else
+			{
+				@lock.MonitorLockForClosure();
+			}
+		}
 	}
 }
